Several of the result enums give the same value more than one name. In ResultsRenderMethod, for example, Surface, Continuous and SR_VIS_RENDER_CONT_SURFACE are all 0. Code that turns such a value into text cannot rely on which name it gets, and code that lists an enum's values gets the same value several times.

We want a dependable way to get one fixed name for any value of these enums, and to list each value exactly once. Every existing name must keep compiling with its present number, and ordinary ToString, parsing and enumeration must behave as they do today.

The enums here have collected second spellings for the same value. In ScComponentType, SUM is 3, and both Magnitude and ScComponentTypeMaximum are defined as SUM, while ScComponentTypeX, ScComponentTypeY and ScComponentTypeZ repeat the three axes. ResultsRenderMethod has far more of them, from the SR_VIS_RENDER_ names to Volume and ClippingPlane, and SrTimeIntegrationType has Steady next to Static. Each spelling serves some part of the program, so none of them can go.

The cost appears when a value goes back to text. An enum value at runtime is only a number, so nothing remembers which spelling the source code used. When several members share that number, .NET makes no promise about which name ToString returns. The code compiles without any warning, and the name that comes out is an accident of how the runtime searches its table.

Listing has a related problem. Enum.GetValues returns one entry per member, not one per distinct number. For ScComponentType that is nine entries for four values, so a selection list built from it would offer the sum three times and each axis twice. Removing the duplicates by number fixes the length of the list, but it still does not say which name each entry should show.

The missing piece is a record of which member is the main one. Today that knowledge exists only in comments, such as the one describing ScComponentTypeX and its neighbours as the spellings of the results option mapping. A comment cannot be queried, so the information has to sit on the members themselves. I therefore want a marker attribute, ResultEnumAliasAttribute, on every second spelling. The unmarked member is then the canonical one for its value.

I prefer marking the aliases to marking the canonical members, because a new member with a number of its own needs no mark and is right by default. Only someone who deliberately writes a second spelling has to do something, and the neighbouring members show what. I also considered taking the first declared name as canonical, since the main names do tend to come first. That would make the result depend on the order in which reflection reports the fields, which is not guaranteed, and it would give declaration order a hidden second meaning.

A switch per enum that maps values to names would work too, but it would repeat the member list in a second place and go stale as soon as someone adds a render method. With the attribute, the decision stands on the line above the member it concerns, and two small generic methods in a static class, ResultEnumNames, can serve all the enums. I keep them as ordinary static methods, because a generic extension method constrained only to struct would show up on every value type in the program.

GetCanonicalName walks Enum.GetNames, skips the names whose field carries the attribute, and returns the first remaining name whose parsed value equals the argument. For ResultsRenderMethod.SR_VIS_RENDER_CONT_SURFACE, which is 0, a plain ToString today may produce Surface, Continuous or SR_VIS_RENDER_CONT_SURFACE. The new method always returns "Surface", because it is the only unmarked member with that value. In the same way, ScComponentType.Magnitude gives "SUM", and SrTimeIntegrationType.Steady gives "Static".

GetCanonicalValues makes the same walk and collects the parsed values of the unmarked names. For ScComponentType it returns X, Y, Z and SUM, where Enum.GetValues returns nine entries. The order is that of Enum.GetNames, which sorts by the unsigned value of the constants. A negative member therefore lands at the end, so SrTimeIntegrationType comes out as Static, Transient, Undefined. That could surprise someone expecting Undefined first, so the comment on the method says it.

Not every value has a member. SrSolutionType is a set of bit masks, and a combination such as structural with thermal matches no single name. In that case GetCanonicalName falls through to value.ToString(), which gives the usual comma-separated text for a flags enum, or the bare digits for a number that means nothing. I think this is better than throwing, since a caller who wants a label should not have to check first whether the value is a combination. SrSolutionType has no second spellings, so it needs no marks at all.

Two render method names need particular care, because IsoSurface and Isosurface differ only in the case of one letter. The field lookup and Enum.Parse are both case-sensitive in the forms I use, so each name finds its own field, and only Isosurface is seen as marked. A case-insensitive lookup would fail here, since GetField could find two matches. This pair deserves a test of its own: both spellings must yield "IsoSurface".

The numbers must not move. The comment above ResultsRenderMethod already forbids reordering it, and attributes change neither the order nor the constants. The same holds for callers: assigning SrTimeIntegrationType.Static to a solution's SolutionBehavior, or looking up commands by SrSolutionType.StructuralSolutionType, compiles to the same values as before. ToString, Enum.Parse and Enum.GetValues do not look at this custom attribute, so code that uses them directly sees no difference.

There is one limit to be honest about. The program also has a VisualizationTool.ScComponentType, which the Component property of the serialization code uses, and that is a separate type. The generic methods accept it, but they know nothing about second spellings that carry no mark there, so they would list all of its members. Whether that enum should be marked as well still has to be checked, and it is a separate decision. For now the methods give a firm guarantee only for enums whose aliases are marked.

The lookup uses reflection on every call, which is slow compared with a plain comparison. These methods are meant for labels and for filling lists, where a few dozen field lookups do not matter, so I keep them simple and store nothing. The struct constraint does not exclude types such as int, but Enum.GetNames rejects those with an ArgumentException, which is clear enough. A constraint to Enum itself would be tighter, but it needs a newer language version than I can be sure the project uses.

The most useful test is one that guards the marks. For ScComponentType, ResultsRenderMethod and SrTimeIntegrationType it should compare the canonical values with the distinct results of Enum.GetValues, and require the same set with no repeats. A forgotten mark then shows up as a duplicate, and a mark placed on a main member shows up as a missing value. Beyond that, I would check a few names directly, including Continuous, Volume and Steady, together with one combined SrSolutionType value and one undefined number for the fallback.

@@ -8,6 +8,15 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Marks an enum member that is only a second spelling of another member's value. The one
+    /// unmarked member of a value is its canonical name; see ResultEnumNames.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class ResultEnumAliasAttribute : System.Attribute
+    {
+    }
+
     public interface ISrResultDataDef : ISrVisualizationToolDataDef, IDefinition, System.ICloneable
     {
         int ResultType { get; set; }
@@ -32,6 +41,8 @@
 
     /// <summary>
     /// Values 0..2 match axis order X, Y, Z; SUM is 3 and sits outside that range.
+    /// These four are the canonical names; the other members are second spellings of them and
+    /// carry ResultEnumAliasAttribute.
     /// </summary>
     public enum ScComponentType
     {
@@ -40,15 +51,22 @@
         Z = 2,
         SUM = 3,
         // The result proxy's spelling of SUM: the magnitude of the components.
+        [ResultEnumAlias]
         Magnitude = SUM,
         // The results option mapping's spellings (as the visualization tool's enum has them).
+        [ResultEnumAlias]
         ScComponentTypeMaximum = SUM,
+        [ResultEnumAlias]
         ScComponentTypeX = X,
+        [ResultEnumAlias]
         ScComponentTypeY = Y,
+        [ResultEnumAlias]
         ScComponentTypeZ = Z
     }
 
     // Do not change this order.
+    // A second spelling of an existing value must carry [ResultEnumAlias], so that every value
+    // keeps exactly one canonical name. A member with a value of its own must not carry it.
     [Serializable()]
     public enum ResultsRenderMethod
     {
@@ -70,20 +88,32 @@
         // Spellings the special results module and results manager use: the continuous surface,
         // the iso surface, the composite, the inverse surface and the maximum and minimum
         // intensity projections of the volume.
+        [ResultEnumAlias]
         SR_VIS_RENDER_CONT_SURFACE = Surface,
+        [ResultEnumAlias]
         SR_VIS_RENDER_COMPOSITE = Composite,
+        [ResultEnumAlias]
         SR_VIS_RENDER_INVSURFACE = InverseSurface,
+        [ResultEnumAlias]
         SR_VIS_RENDER_ISOSURFACE = IsoSurface,
+        [ResultEnumAlias]
         SR_VIS_RENDER_MIP_VOLUME = MIP,
+        [ResultEnumAlias]
         SR_VIS_RENDER_MINIP_VOLUME = Minip,
+        [ResultEnumAlias]
         Continuous = Surface,
+        [ResultEnumAlias]
         ISO = IsoSurface,
         // The voxel results' spellings (the rendering methods the module offers): the volume is the composite,
         // the maximum projection the MIP, the clipping plane the plane cut; the difference colouring is the display's density difference (14, after Minip there); the voxel iso surface, vectors,
         // edges, points, points and edges, the slice and feature detection are new, appended.
+        [ResultEnumAlias]
         Volume = Composite,
+        [ResultEnumAlias]
         MaxProjection = MIP,
+        [ResultEnumAlias]
         ClippingPlane = PlaneCut,
+        [ResultEnumAlias]
         Isosurface = IsoSurface,
         VoxelIso = 15,
         Vectors = 16,
@@ -138,6 +168,57 @@
         /// The solution settings' spelling of Static: a steady (not time-dependent) solution, as
         /// against Transient.
         /// </summary>
+        [ResultEnumAlias]
         Steady = Static,
     }
+
+    /// <summary>
+    /// Names and lists enum values by their canonical members, leaving out the members marked with
+    /// ResultEnumAliasAttribute. Enum.ToString may return any of the names that share a value, and
+    /// Enum.GetValues repeats the value for each of them.
+    /// </summary>
+    public static class ResultEnumNames
+    {
+        /// <summary>
+        /// Returns the canonical name of a value, whichever spelling the caller used. A value with
+        /// no member of its own, such as a combination of SrSolutionType bits, gives its ToString
+        /// text.
+        /// </summary>
+        public static string GetCanonicalName<TEnum>(TEnum value) where TEnum : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (!IsAlias<TEnum>(name) && ParseMember<TEnum>(name).Equals(value))
+                    return name;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the value of every canonical member once. The order is that of Enum.GetNames,
+        /// by unsigned value, so a negative value such as SrTimeIntegrationType.Undefined is last.
+        /// </summary>
+        public static IList<TEnum> GetCanonicalValues<TEnum>() where TEnum : struct
+        {
+            var values = new List<TEnum>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (!IsAlias<TEnum>(name))
+                    values.Add(ParseMember<TEnum>(name));
+            }
+
+            return values;
+        }
+
+        private static TEnum ParseMember<TEnum>(string name) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
+        private static bool IsAlias<TEnum>(string name) where TEnum : struct
+        {
+            return System.Attribute.IsDefined(typeof(TEnum).GetField(name), typeof(ResultEnumAliasAttribute));
+        }
+    }
 }
